Rule 14674 is an inpatient rule, yet an outpatient record gets the same HO_MUKOU result as an inpatient record whose search for 4145 finds nothing. The two cases cannot be told apart afterwards. Callers should be able to choose that outpatient records are left out of the rule altogether, with no result set by it. Unless they choose this, every record must be judged as it is today.

CalcHP_Core searches from the current record for 4145 at level 6 and then asks one combined question in HOKEN_IF: did the search find something, and is the record inpatient? When either half fails, the record takes the HOKEN_ELSE branch, which, as the header comment says, sets its result for the active logic to HO_MUKOU. An outpatient record is therefore handled exactly like an inpatient one with no match. The past-read entry carries 入 and the comment above the search says 入院, so the rule is evidently about inpatients, and marking outpatients with it says something the rule is not really about.

Some callers may depend on the present marking, so I don't want to change it for everyone. I add a switch, NyuinOnly, backed by a MyNyuinOnly field that sits with the other My fields and starts as false. A public property suits this better than another hard-coded field, because a field alone would give callers nothing to choose with. It is read each time a record is judged, so setting it before the calculation is enough. Whoever creates the rule object still has to set it, and how that is best done in the host has to be checked.

The test goes at the top of CalcHP_Core, ahead of the search. Dropping IS_NYUIN from the HOKEN_IF condition would be wrong, since outpatients with a match would then go on to the inpatient branch. Wrapping the later steps in a further HOKEN_IF would add nesting for no gain. A plain return before HOKEN_IF opens no block that would need closing, and it also spares a search whose outcome could not matter. The test uses the same IS_NYUIN call on hoken[rec] that the condition already makes.

Take an outpatient record for which the search finds 4145. At present HOKEN_EXIST(retc) is true and IS_NYUIN() is false, so the condition is false and the record ends with HO_MUKOU. With the switch off this is unchanged. With it on, the method returns first and this rule sets nothing. An inpatient record without a match goes to HOKEN_ELSE in either setting, because the early return applies only when IS_NYUIN() is false; a missing match must still count against an inpatient.

The header comment and the one above HOKEN_IF both describe outpatients as always falling through to the other branch, so both need to mention the switch. Tests should pin down all four combinations of inpatient or outpatient and match or no match, with the switch off and on; only the two outpatient cases with it on may differ. A record that this rule leaves without a result is probably acceptable to whatever reads results later, but that should be confirmed before anyone turns the switch on.

@@ -2,8 +2,9 @@
  * Applies rule 14674. A search runs from the current record for code 4145 at level 6, with
  * R_MUKOU_MUSHI_REC passed. If it finds a match and the current record is inpatient, SANTEI_CK
  * runs with the record's master points. Otherwise the record's result for the active logic is set
- * to HO_MUKOU. The fields below configure the rule: one logic, one past-read entry and the default
- * phase.
+ * to HO_MUKOU. When NyuinOnly is on, an outpatient record is left alone instead: no search runs and
+ * this rule sets no result. The fields below configure the rule: one logic, one past-read entry, the
+ * default phase and the inpatient-only switch, which is off unless a caller turns it on.
  */
 using System;
 
@@ -29,6 +30,21 @@
 		/// </summary>
 		string[] MyReadPast = new string[] {"14674,入,0,1,14674,0,0,0,1"};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// Backing field of NyuinOnly. Off by default, so outpatient records are judged too.
+		/// </summary>
+		bool MyNyuinOnly = false;
+
+		/// <summary>
+		/// 入院のレコードだけを判定対象とするかどうか。
+		/// false (default): an outpatient record gets HO_MUKOU, like a record without a match.
+		/// true: an outpatient record is skipped and this rule sets no result for it.
+		/// Set it before the calculation; it is read for each record.
+		/// </summary>
+		public bool NyuinOnly {
+			get { return MyNyuinOnly; }
+			set { MyNyuinOnly = value; }
+		}
 
 		public SBL14674HP() : base() {
 		}
@@ -78,12 +94,19 @@
 		protected override void CalcHP_Core() {
 			int retc = 0;
 
+			// 入院のみの設定なら、外来のレコードは判定しない。
+			// This returns before HOKEN_IF, so no block is left open.
+			if (MyNyuinOnly && !hoken[rec].IS_NYUIN()) {
+				return;
+			}
+
 			// 入院
 			retc = SBL_SEARCH_1_BY_LC(rec, 4145, 6 , 
 				0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
 			// Both tests must hold for the SANTEI_CK branch; a missing match or an outpatient
-			// record falls to the HOKEN_ELSE branch.
+			// record falls to the HOKEN_ELSE branch. Outpatient records get this far only while
+			// NyuinOnly is off.
 			HOKEN_IF(HOKEN_EXIST(retc)&& hoken[rec].IS_NYUIN() );
 
 			int MustCd = HokenDefined.R_NYUINBI;
